Saving the client register overwrites the XML file in place. If the process dies, the disk fills up or the write fails partway, the only copy of the register is left truncated or half-written. On the next start, loading it fails, and every known client and the id counter are lost. Saving should never leave the register unreadable, and the previous good copy should survive each save. When the main file cannot be read at startup, the server should recover from that copy, log that it did so and carry on. A fresh install with no files at all should behave as it does now.

Save builds a fresh XmlDocument with a Config element holding the counter and one Client element per entry. It then calls doc.Save(filename) directly on the register file. That call truncates the target and streams the new content into it. Any interruption between the truncation and the final byte leaves a file that is not well-formed XML, or one that is simply empty. The catch around it logs the error and rethrows, but by then the old content is already gone.

Load depends on that same single file. It calls doc.Load(filename), and on any exception it logs "Ошибка загрузки файла" and rethrows. System probably calls Load once at startup with its configured clients file and Save whenever the register changes. A torn write during one run therefore turns into a failed startup, or an empty register, on the next run. Losing the register is worse than losing a list. The stored Config counter is what lets GetNewId carry numbering across restarts. Without it, numbering restarts at 1, and ids that remote clients still hold are handed out again.

Take a concrete case with the register at "clients.xml". Today Save writes straight into "clients.xml". If the write stops after the Config element and two of five Client elements, the file ends mid-element. The next Load throws an XmlException from doc.Load, logs it and rethrows it, and none of the five clients is restored. After the change, Save writes "clients.xml.tmp" and only then swaps it in. The old "clients.xml" moves to "clients.xml.bak". The same interruption now damages only the temporary file, and "clients.xml" keeps its previous complete content.

I want the write to go to a sibling temporary file and be put in place only once it is complete, and I want the displaced version kept as a backup. File.Replace does exactly this in one call: it moves the destination to the backup name and the source to the destination. On NTFS, a reader sees either the old file or the new one, never a mix. That is better than deleting and renaming myself, which would leave a moment with no register file at all.

File.Replace needs the destination to exist. On the very first save there is no register yet, so I check File.Exists first and use File.Move in that case. There is nothing to back up then, and File.Move does not overwrite, which is safe because I have just checked that the target is missing. File.Replace can also throw PlatformNotSupportedException where the one-step swap is unavailable. For that case I fall back to copying in the same order: old content to the backup first, then the new content over the register, then deleting the temporary file. I deliberately catch only that exception. An IOException from File.Replace means something really went wrong, and it should reach Save's existing handler, which logs and rethrows as it does now.

Save's handler keeps its message text and still rethrows, so callers see the same exceptions as today. The one addition is that it first tries to delete the leftover temporary file. That cleanup must never mask the real error, so it logs its own failure as a warning and swallows it. If File.Replace fails halfway, after the destination has moved to the backup but before the temporary file has been renamed, deleting the temporary file loses the new content. The backup still holds the previous good register, and Load will find it, so the worst case is losing the latest save, not the whole register.

The other half is in Load. When doc.Load on the main file throws, I still log the same error line. Then, instead of rethrowing at once, I look for the backup next to it. If the backup exists and parses, I log a warning that the register came from the backup and hand that document to the existing parsing loop. If the backup is missing, I return null and rethrow the original exception. If the backup is unreadable too, I log its error and rethrow the original exception, so the caller sees the same failure it sees today. Rethrowing the main file's exception rather than the backup's keeps that behaviour unchanged.

I put the document loading in a helper that returns an XmlDocument, with the fallback in a second helper. This keeps Load's parsing loop untouched: the Client and Config handling, the merge through Push and the per-element warnings all stay as they are. The backup has exactly the format Save writes, so no separate parsing path is needed.

I considered simply keeping a copy of the old file before calling doc.Save(filename) on it. That protects the old content, but the main file is still torn on failure, and every startup after a failed save would need the fallback. With the temporary file approach, the main file stays valid in all but the rare half-swapped case, and the backup is only a second line of defence.

The suffixes ".tmp" and ".bak" become two private constants appended to the given filename, so both derived names sit in the same directory as the register. The stored format does not change. The register file has the same elements and attributes as before, and older builds can still read it. The only visible difference on disk is the extra backup file, and a temporary file left behind after a crash that also defeats the cleanup.

Several edge cases keep today's behaviour. A null or empty filename is still logged and ignored in both Load and Save, before any of the new code runs. A fresh install with neither file present makes doc.Load throw a FileNotFoundException. LoadBackup finds no backup and returns null, and the exception is rethrown exactly as now. When the main file is fine, the backup is never touched.

Recovering from the backup carries one risk. The backup is one save behind, so its counter may be lower than the counter the lost file held, and the clients added in that last save are missing. GetNewId skips ids that are present, but it cannot know about the missing ones, so their ids may be reissued. That is still far better than starting from an empty register, and the warning in the log records that recovery happened.

Tests should pin down several things. A second Save leaves the previous content under the ".bak" name and no ".tmp" file behind. A first Save into an empty directory produces only the register file. Load on a truncated main file with a valid backup restores the backup's clients and counter. Load on a truncated main file with no backup throws the same XmlException as before. A Save whose temporary write fails leaves the existing register byte for byte unchanged.

Finally, the comments must match. The class header, Load's summary and Save's summary each describe how the file is written and read. I update them to say that Save goes through a temporary file and keeps a backup, and that Load falls back to that backup before rethrowing.

@@ -5,9 +5,13 @@
  * running id counter with GetNewId: Save writes it to a Config element and Load restores it, so
  * numbering carries on across restarts. Lookups are linear scans by Id over one list, and
  * Collection hands out that same list rather than a copy.
+ * Save never writes over the register directly: the new document goes to a temporary file next
+ * to it and is then swapped in, and the version it replaces is kept as a backup. When the
+ * register itself cannot be read, Load falls back to that backup before giving up.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using ModuleUpdate.Core;
@@ -23,6 +27,15 @@
         /// treats an incoming id of 0 as a request for a new id.
         /// </summary>
         private uint _clientCounter = 1;
+        /// <summary>
+        /// Appended to the register file name for the copy that Save displaces and Load falls
+        /// back to.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to the register file name for the document Save writes before swapping it in.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         public ClientList(Core.System system)
         {
@@ -97,21 +110,14 @@
         /// <summary>
         /// Merges clients from an XML file into the current list without clearing it first, and
         /// Push drops any loaded id that is already present. A null or empty file name is logged
-        /// and ignored. A failure to load the file itself is logged and rethrown.
+        /// and ignored. A failure to load the file itself is logged, and the backup kept by Save is
+        /// read in its place; only when no readable backup exists is the original exception
+        /// rethrown.
         /// </summary>
         public void Load(string filename)
         {
             if (string.IsNullOrEmpty(filename)) { Log.WriteLog("Не правильный файл списка клиентов.", Log.LogError); return; }
-            var doc = new XmlDocument();
-            try
-            {
-                doc.Load(filename);
-            }
-            catch (Exception e)
-            {
-                Log.WriteLog(string.Format("Xml document. Exception. Ошибка загрузки файла: {0}. {1}", filename, e.Message), Log.LogError);
-                throw;
-            }
+            XmlDocument doc = LoadDocument(filename);
             if (doc.DocumentElement != null)
             {
                 XmlNodeList nodeList = doc.DocumentElement.ChildNodes;
@@ -167,9 +173,11 @@
         /// <summary>
         /// Rebuilds the whole file: a Config element holding the counter, then one Client element
         /// per entry with id, name, description, ip and status. Errors while building a node are
-        /// logged and that node is left out, while a failure to write the file is logged and
-        /// rethrown. The Connection flag is not written, and Load restores every client as
-        /// disconnected.
+        /// logged and that node is left out, while a failure to write the file is logged, the
+        /// temporary file is cleaned up and the exception is rethrown. The document is written to
+        /// the file name plus TempSuffix first and then put in place, and the file it replaces is
+        /// kept under the file name plus BackupSuffix. The Connection flag is not written, and Load
+        /// restores every client as disconnected.
         /// </summary>
         public void Save(string filename)
         {
@@ -240,11 +248,12 @@
             }
             try
             {
-                doc.Save(filename); //сохраняем в файл
+                WriteDocument(doc, filename); //сохраняем через временный файл, прежняя версия уходит в резервную копию
             }
             catch (Exception e)
             {
                 Log.WriteLog(string.Format("Xml document. Exception: Save client collection: {0}. Cохранение файла не возможно. {1}", filename, e.Message), Log.LogError);
+                DeleteTempFile(filename);
                 throw;
             }
         }
@@ -290,5 +299,95 @@
             _clientCounter++;
             return _clientCounter - 1;
         }
+
+        /// <summary>
+        /// Reads the register file. If it cannot be read, the error is logged and the backup is
+        /// tried; when that fails as well, the exception from the register file is rethrown.
+        /// </summary>
+        private static XmlDocument LoadDocument(string filename)
+        {
+            var doc = new XmlDocument();
+            try
+            {
+                doc.Load(filename);
+                return doc;
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog(string.Format("Xml document. Exception. Ошибка загрузки файла: {0}. {1}", filename, e.Message), Log.LogError);
+                XmlDocument backup = LoadBackup(filename);
+                if (backup == null) throw;
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed backup of the register, or null when there is no backup or it cannot
+        /// be read either. The backup is one save behind the register it stands in for.
+        /// </summary>
+        private static XmlDocument LoadBackup(string filename)
+        {
+            string backupName = filename + BackupSuffix;
+            if (!File.Exists(backupName)) return null;
+            var doc = new XmlDocument();
+            try
+            {
+                doc.Load(backupName);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog(string.Format("Xml document. Exception. Ошибка загрузки резервной копии: {0}. {1}", backupName, e.Message), Log.LogError);
+                return null;
+            }
+            Log.WriteLog(string.Format("Список клиентов загружен из резервной копии: {0}.", backupName), Log.LogWarning);
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes the document next to the register first and only then puts it in place, so a
+        /// failed write never leaves a half-written register behind. The file being replaced is
+        /// kept under the backup name; on the first save there is nothing to keep and the new
+        /// file is simply moved into place.
+        /// </summary>
+        private static void WriteDocument(XmlDocument doc, string filename)
+        {
+            string tempName = filename + TempSuffix;
+            string backupName = filename + BackupSuffix;
+            doc.Save(tempName);
+            if (!File.Exists(filename))
+            {
+                File.Move(tempName, filename);
+                return;
+            }
+            try
+            {
+                File.Replace(tempName, filename, backupName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where the files cannot be swapped in one step, copying keeps the same order:
+                // the old contents go to the backup first, then the new contents over the register.
+                File.Copy(filename, backupName, true);
+                File.Copy(tempName, filename, true);
+                File.Delete(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. A failure here is only logged, so it
+        /// never hides the error that made the save fail.
+        /// </summary>
+        private static void DeleteTempFile(string filename)
+        {
+            string tempName = filename + TempSuffix;
+            try
+            {
+                if (File.Exists(tempName)) File.Delete(tempName);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLog(string.Format("Save client collection: не удалось удалить временный файл {0}. {1}", tempName, e.Message), Log.LogWarning);
+            }
+        }
     }
 }
